Once details are loaded in the barcode window, nothing on the detail tab says which bill they belong to, whether several bills are merged, or how many labels a print will produce. That is easy to get wrong, because merging with a single ticked bill shows the highlighted one instead. The detail tab's caption should carry the bill number, or the number of merged bills, followed by the total sheet count. The total has to follow every change to the sheet counts: typed, switched by count field, or set to zero. Until details are loaded, the caption stays as designed.

The detail page is the last thing the user looks at before printing, and it does not say what it is about to print. BindDetailData works out a filter, either a list of ticked ids or the single highlighted bill, fetches the rows and assigns the table to gvDetail. The choice between one bill and many lives only in the where text, so once the grid is filled the user has to remember what was picked on the other tab.

The rule behind that choice makes the silence worse. Merging applies only when IsMergePrint is 1 and more than one id is ticked; otherwise the first selected row of gvBill supplies the id. Someone who ticks one bill while another is highlighted and asks for a merge therefore gets the highlighted one. I leave that rule alone, since changing which rows load is a different decision, but I want the result to be readable on screen.

The second missing fact is the amount of paper. Sheet counts sit per row in 打印张数 and the numeric box shows only the selected row, so the sum over the grid has to be done by eye. With labels, a wrong packing number or a forgotten reset shows up as a total that is far too big, and that is the figure worth seeing before the print button is pressed.

I put both facts in the caption of the second tab page, the one that holds the details. It needs no new control and so no layout work. The window title is the obvious alternative, but CurrentBillType builds its Title from this.Text on first read, so I would rather not write anything variable there. The designed caption is remembered in the constructor, straight after InitializeComponent, and every later text is built from that stored value, so repeated loads cannot pile up suffixes.

The bill description is decided in the same branches that build the filter, so the two cannot disagree. It is held in a local until just before the table is bound, and only then stored. If the query throws, the grid still shows the old rows and the caption still describes them. Storing it before the binding also matters because binding can move the selection, which probably writes a count back to the row and refreshes the caption in the middle of the assignment.

Take a merge of two ticked bills whose loaded rows have sheet counts of 3 and 25, and suppose the designed caption is 明细. Today the tab reads 明细 before and after the load. With the change it reads 明细 - 合并 2 单 共 28 张, and raising the first count from 3 to 5 turns the total into 30. With only one bill ticked and a different one highlighted, say RK07, the caption names RK07, which exposes the mismatch at once.

Keeping the total honest is the larger part of the work, since counts change by several routes. Assigning a grid cell's value, from code or by typing, raises CellValueChanged, so a single handler covers those. It ignores header cells, whose row or column index is below zero, and any column other than 打印张数. ResetDetailPrintNumber writes to the DataRow objects rather than to cells, so I do not rely on the grid event there and refresh the caption explicitly at its end.

Setting everything to zero needs some care. The loop in btnSetEmpty_Click assigns each row in turn, and summing the whole table after every assignment would make the cost grow with the square of the row count. I detach the handler for the loop, attach it again, and refresh once after the current cell is restored. The zeros themselves are written as before, and the caption ends at 共 0 张.

A few odd inputs remain. Each count is rounded up and a negative one adds nothing, which matches the clamp applied before a value goes into nudPrintCnt; counts of 2.5 and -1 give 3. If the bill grid has no 单号 column, or its cell is empty, the caption carries only the total instead of failing. If the grid has no table bound, the designed caption comes back. A tab control set to fixed-width tabs could cut a long bill number, which still has to be checked on the form.

A test should load one bill and look for its number and total in the caption, then merge two and look for the merged count. It should also change a count through the numeric box, switch the count field and zero all rows, checking the total after each. PrintMenu creates the form with its parameterless constructor and sets IsOnline, and both keep working unchanged.

@@ -69,12 +69,24 @@
         /// merges bills only when this is 1 and more than one bill is ticked.
         /// </summary>
         public int IsMergePrint { get; set; }
+
+        /// <summary>
+        /// Caption the detail tab was designed with; every later caption is built from it.
+        /// </summary>
+        private readonly string _detailTabText;
+
+        /// <summary>
+        /// Describes the bill or merged bills whose lines are bound to gvDetail.
+        /// </summary>
+        private string _detailBills = string.Empty;
         #endregion
 
         #region 构造函数
         public frmBarCodeByST()
         {
             InitializeComponent();
+            _detailTabText = this.tabMain.TabPages[1].Text;
+            this.gvDetail.CellValueChanged += gvDetail_CellValueChanged;
         }
         #endregion
 
@@ -283,6 +295,8 @@
                 // selected row.
                 nudPrintCnt.Value = dcnt;
             }
+            // The counts above were written to the table, not through grid cells.
+            ShowDetailCaption();
         }
 
         /// <summary>
@@ -297,15 +311,21 @@
                 return;
             }
             string where = string.Empty;
+            string billText = string.Empty;
             var mids = GetMids();
             // Merged mode needs at least two ticked ids. With only one tick, the highlighted row's
             // ID is used instead, even in merge mode.
             if (this.IsMergePrint == 1 && mids.Count > 1)
             {
                 where += " and v.mid in(" + string.Join(",", mids.ToArray()) + ")";
+                billText = "合并 " + mids.Count + " 单";
             }
             else
             {
+                if (gvBill.Columns.Contains("单号"))
+                {
+                    billText = Convert.ToString(gvBill.SelectedRows[0].Cells["单号"].Value);
+                }
                 string masterId = gvBill.SelectedRows[0].Cells["ID"].Value.ToString();
                 where += " and v.mid=" + masterId;
             }
@@ -393,7 +413,33 @@
 
             // The table is bound only after its count columns are filled, so the selection
             // handlers read computed values.
+            _detailBills = billText;
             gvDetail.DataSource = dt;
+            ShowDetailCaption();
+        }
+
+        /// <summary>
+        /// Shows on the detail tab which bills are loaded and how many sheets they will print.
+        /// </summary>
+        private void ShowDetailCaption()
+        {
+            DataTable dt = this.gvDetail.DataSource as DataTable;
+            if (dt == null)
+            {
+                this.tabMain.TabPages[1].Text = _detailTabText;
+                return;
+            }
+            decimal total = 0;
+            if (dt.Columns.Contains("打印张数"))
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    // Rounded up and never negative, like the value shown in nudPrintCnt.
+                    total += Math.Max(0m, Math.Ceiling(row["打印张数"].ToDecimal()));
+                }
+            }
+            string bills = string.IsNullOrEmpty(_detailBills) ? string.Empty : _detailBills + " ";
+            this.tabMain.TabPages[1].Text = _detailTabText + " - " + bills + "共 " + total.ToString("0") + " 张";
         }
 
 
@@ -639,11 +685,28 @@
             // Clearing CurrentCell ends any cell edit, so the cell being edited also takes the
             // zero; the old cell is restored afterward.
             this.gvDetail.CurrentCell = null;
+            // The caption is refreshed once after the loop instead of once per row.
+            this.gvDetail.CellValueChanged -= gvDetail_CellValueChanged;
             foreach (DataGridViewRow r in this.gvDetail.Rows)
             {
                 r.Cells["打印张数"].Value = 0;
             }
+            this.gvDetail.CellValueChanged += gvDetail_CellValueChanged;
             this.gvDetail.CurrentCell = current;
+            ShowDetailCaption();
+        }
+
+        private void gvDetail_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (this.gvDetail.Columns[e.ColumnIndex].Name == "打印张数")
+            {
+                ShowDetailCaption();
+            }
         }
 
         private void txtBZ_KeyUp(object sender, KeyEventArgs e)
